Working out the packed AOC number currently classifies the same model twice, once as an AOC type and again as a unit. This conversion should decide each model only once, so repeated calls do no redundant work. Every AOC type must still give exactly the number it gives today.

ToAOCValue first calls ToNCBMUnitID(aocType), and the header says each conversion is a switch over the supported members. It then shifts the resulting Unit_ID into the upper half and runs a second switch, on that unit, to choose the sub-code. The second switch recovers something the first already knew: which AOC type came in. So each call pays for a method call and two branch sequences where one decision is enough. The saving per call is small, but the work is pure repetition, and callers probably run the method once per AOC type while building their module tables.

I switch once on aocType and let each arm set both the unit and the low-half sub-code, then put the unit into the upper half after the switch. A lookup table keyed by type would also avoid the second switch, but it adds static state and a miss path for five entries. Writing the packed numbers as constants would hide the relation to Unit_ID. The cost of my choice is that the type-to-unit pairs now also stand in this method, so a new AOC type has to be added here as well as in ToNCBMUnitID. The header sentence saying the method builds on that overload has to change too.

AOC20s needs care. Today it falls into default and still carries its unit, because the unit was mapped beforehand. With a single switch it needs its own arm, otherwise it would come out as UNKNOWN. Unsupported types match no arm, keep Unit_ID.UNKNOWN and a zero low half, and are still shifted.

For AOC20is, both the present and the new lines give ((uint)Unit_ID.AOC20is << 16) | 2; for AOC20s both give (uint)Unit_ID.AOC20s << 16. An existing test expects 0 for EAOCType.None, which must hold. A further test should check, for all five types, that the upper half equals the low 16 bits of ToNCBMUnitID's result and that the sub-codes are 1, 2, 3, 4, and 0 for AOC20s. That also catches the two mappings drifting apart.

@@ -2,7 +2,7 @@
  * Translates in both directions between the driver's model enums (EGCZModel, EAOCType,
  * EAOCSamplerType) and the Unit_ID codes of GC2Def. Each conversion is a switch over the supported
  * members, and anything else maps to UNKNOWN, or to NONE for the sampler type. ToAOCValue builds
- * on ToNCBMUnitID(EAOCType) to pack an AOC model into one number, with the Unit_ID in the upper
+ * on the same EAOCType pairs to pack an AOC model into one number, with the Unit_ID in the upper
  * half and a model sub-code in the lower half.
  */
 using Calvetix.TalleDex.GC2Def;
@@ -138,32 +138,37 @@
         {
             // An unsupported AOC type gives Unit_ID.UNKNOWN here, which is still shifted and returned
             // with no sub-code set.
-            Unit_ID unitID = this.ToNCBMUnitID(aocType);
-            // After the cast, only the low 16 bits of the Unit_ID value survive the left shift
-            // into the upper half.
-            uint unitIDsetting = (uint)unitID;                      //GC 2030は最上位16bit、2025互換は下位16bit
-            unitIDsetting = unitIDsetting << 16;
-            // The switch runs on the mapped unit, so the sub-code is 1 to 4 for AOC20i, AOC20is,
+            Unit_ID unitID = Unit_ID.UNKNOWN;
+            uint unitIDsetting = 0;
+            // One switch picks both the unit and the sub-code, which is 1 to 4 for AOC20i, AOC20is,
             // AOC20dMaster and AOC20dSlave. For example, AOC20is gives ((uint)Unit_ID.AOC20is <<
             // 16) | 2, while AOC20s and UNKNOWN keep a low half of 0.
-            switch(unitID)
+            switch(aocType)
             {
-                case Unit_ID.AOC20i:
+                case EAOCType.AOC20i:
+                    unitID = Unit_ID.AOC20i;
                     unitIDsetting |= 1;
 
                     break;
-                case Unit_ID.AOC20is:
+                case EAOCType.AOC20is:
+                    unitID = Unit_ID.AOC20is;
                     unitIDsetting |= 2;
                     break;
-                case Unit_ID.AOC20dMaster:
+                case EAOCType.AOC20dMaster:
+                    unitID = Unit_ID.AOC20dMaster;
                     unitIDsetting |= 3;
                     break;
-                case Unit_ID.AOC20dSlave:
+                case EAOCType.AOC20dSlave:
+                    unitID = Unit_ID.AOC20dSlave;
                     unitIDsetting |= 4;
                     break;
-                default:        //サンプラとの共有はAOCType.AOC20s(==Unit_ID.AOC20s)のみ
+                case EAOCType.AOC20s:        //サンプラとの共有はAOCType.AOC20s(==Unit_ID.AOC20s)のみ
+                    unitID = Unit_ID.AOC20s;
                     break;
             }
+            // After the cast, only the low 16 bits of the Unit_ID value survive the left shift
+            // into the upper half.
+            unitIDsetting |= (uint)unitID << 16;                    //GC 2030は最上位16bit、2025互換は下位16bit
             return unitIDsetting;
         }
         #endregion
